The categorizer server can only run under the Windows service control manager. Starting the executable from a prompt or a debugger does not bring the remoting server up, so trying a change means installing and restarting the service every time. Shutdown is also incomplete: stopping unregisters the channel, but the seven-minute garbage-collection timer is never stopped.

The executable should accept a /console switch (or -console, in any letter case). With it, the same server runs in the current console until Enter or Ctrl+C, then shuts down cleanly. Without the switch, it behaves exactly as it does now.

Today `Main` takes no arguments. It builds a `CategorizerWindowsService`, sets its `ServiceName`, and hands it to `ServiceBase.Run`. All the real work sits in the `OnStart` override: it opens a `TcpChannel` bound to 127.0.0.1 on `gl.portTCP`, registers the channel, publishes `CategorizerFactoryImpl` and `CategorizerFactoryImpl2` as singletons under "ServiceCategorizer" and "ServiceCategorizer2", and starts `timerGC` with a due time and period of 1000 * 7 * 60 = 420000 ms. `OnStop` only calls `ChannelServices.UnregisterChannel(channel)`.

That setup has two consequences. First, the server exists only when the service control manager drives it. Run by hand, `ServiceBase.Run` cannot attach to the manager, `OnStart` is never called, and nothing listens on the port. Every trial run of the categorizer therefore means install, start and stop. Second, `OnStop` leaves `timerGC` alive. Under the service this matters little, because `ServiceBase.Run` returns and the process ends. A host that stops the server and keeps the process running would keep forcing collections every seven minutes for nothing.

What I want is one start path and one stop path shared by both hosts. I move the body of `OnStart` unchanged into a private `StartServer`, and `OnStart(args)` simply calls it. `OnStop` calls a new private `StopServer`, which disposes `timerGC` and then unregisters the channel. `Main` gains a `string[] args` parameter, which the runtime accepts as an entry point. When `IsConsoleMode(args)` is true it runs `RunInConsole`; otherwise it calls `ServiceBase.Run` exactly as before. The local variable becomes `CategorizerWindowsService` instead of `ServiceBase` so that `Main` can reach the private methods.

The code offers a shortcut: `Main` is inside the class, so it could call the protected `OnStart` and `OnStop` directly. I prefer not to. Those are service-manager callbacks, and a stop routine that two different hosts can reach needs to be safe to call twice, which is easier to guarantee in a method of its own. I also considered `Environment.UserInteractive` as the trigger. It is false for a normal service but can be true for a service allowed to interact with the desktop, and then the behaviour would change silently. An explicit switch keeps the service path exactly as it is. Matching uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so "/console", "-console" and "-CONSOLE" are accepted. A plain "console" is not, and neither is "/consol". A null or empty args array means service mode.

In console mode, `RunInConsole` calls `StartServer` inside a try block. If the channel cannot be created, for example because the port is already taken, the exception is printed, `Environment.ExitCode` is set to 1, and the method returns. I do not call `StopServer` on that path. If `RegisterChannel` itself failed, `channel` would hold an instance that was never registered, and `UnregisterChannel` would probably throw a second, confusing exception. After a successful start it prints the service name and the port, then waits on `Console.ReadLine`. When Enter is pressed it calls `StopServer` and prints that the server stopped.

Ctrl+C needs its own handling, because by default the process would end without unregistering the channel. I subscribe an anonymous delegate to `Console.CancelKeyPress` that calls `StopServer` and leaves `e.Cancel` false, so the process still terminates afterwards as a user expects. The delegate runs on another thread while the main thread is blocked in `ReadLine`. If Enter and Ctrl+C arrive close together, `StopServer` could run on both threads at once.

That race is why `StopServer` is marked `[MethodImpl(MethodImplOptions.Synchronized)]`; the `System.Runtime.CompilerServices` import is already in the file. It also sets `timerGC` and `channel` to null once they are released, and skips each one when it is already null. A second call, from either thread, is then a no-op instead of a `RemotingException` for unregistering a channel that is not registered. `StartServer` gets the same attribute, so a stop cannot interleave with a start. `channel` is static, which the header comment already points out. Nulling it after unregistering means a later `StartServer` in the same process builds a fresh channel instead of relying on a released one.

Two comments become false and need rewriting. The file header says `OnStart` does the opening and `OnStop` unregisters the channel; it should now name the console switch, `StartServer` and `StopServer`, and say that the timer is disposed. The timer comment says the field keeps the timer referenced, which is still true, but it should add that this lasts until `StopServer` disposes it. The comment on the `TcpChannel` properties, the binding, the sink level and the `ensureSecurity` argument stays word for word, and so do those lines. The registrations, URIs and port are untouched, so clients connect exactly as before.

Two examples. Started as "ServerCategorizer.exe /console" today, the switch is ignored, `ServiceBase.Run` cannot reach the service manager, and port `gl.portTCP` stays closed. With the new lines, the two factories are published on that port, the console says the server is running in console mode, and Enter unregisters the channel and disposes the timer. Started by the service manager with no arguments, both versions go through `ServiceBase.Run`, and `OnStart` performs the same registration. On stop, the new version also disposes `timerGC`, which the current `OnStop` never does.

A test should check that `IsConsoleMode` returns false for null, for an empty array and for "console", and true for "/console" and "-Console". It should check that calling `StopServer` twice after one `StartServer` raises nothing and leaves `channel` null. A manual run in console mode should show the port open while the console waits and closed after Enter or Ctrl+C. It should also show that a second console instance on the same port reports the failure and exits with code 1 instead of crashing.

@@ -1,8 +1,10 @@
 /*
  * Hosts the remoting server as a Windows service. Main hands the service to the service control
- * manager. OnStart opens a TCP channel, registers it, publishes two factory types as singletons
- * under two URIs, and starts a repeating garbage-collection timer. OnStop unregisters the channel.
- * The channel is static, so OnStop releases the same channel that OnStart created.
+ * manager, or, when started with /console or -console, runs the same server in the current
+ * console until Enter or Ctrl+C. StartServer opens a TCP channel, registers it, publishes two
+ * factory types as singletons under two URIs, and starts a repeating garbage-collection timer.
+ * StopServer disposes the timer and unregisters the channel. The channel is static, so
+ * StopServer releases the same channel that StartServer created.
  */
 using System;
 using System.Runtime.Remoting;
@@ -37,14 +39,74 @@
 
         private Timer timerGC;
 
-        private static void Main()
+        private static void Main(string[] args)
         {
-            ServiceBase serv = new CategorizerWindowsService();
+            CategorizerWindowsService serv = new CategorizerWindowsService();
             serv.ServiceName = "Renlatec Categorizer";
+            if (IsConsoleMode(args))
+            {
+                RunInConsole(serv);
+                return;
+            }
             ServiceBase.Run(serv);
         }
 
+        /// <summary>
+        /// Console mode is requested by the /console or -console switch (any letter case)
+        /// </summary>
+        private static bool IsConsoleMode(string[] args)
+        {
+            if (args == null)
+                return false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/console", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-console", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the same server as the service does, in the current console,
+        /// until Enter or Ctrl+C is pressed
+        /// </summary>
+        private static void RunInConsole(CategorizerWindowsService serv)
+        {
+            try
+            {
+                serv.StartServer();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("{0} could not start: {1}", serv.ServiceName, ex.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+            // Ctrl+C ends the process; stop the server first so the channel is released
+            // the same way as on a service stop.
+            Console.CancelKeyPress += delegate(object sender, ConsoleCancelEventArgs e)
+            {
+                serv.StopServer();
+            };
+            Console.WriteLine("{0} is running in console mode on port {1}.", serv.ServiceName, ServerCategorizer.gl.portTCP);
+            Console.WriteLine("Press Enter or Ctrl+C to stop.");
+            Console.ReadLine();
+            serv.StopServer();
+            Console.WriteLine("{0} stopped.", serv.ServiceName);
+        }
+
         protected override void OnStart(string[] args)
+        {
+            StartServer();
+        }
+
+        /// <summary>
+        /// Opens the channel, publishes both factories and starts the GC timer.
+        /// Used by the service control manager and by console mode alike.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void StartServer()
         {
             System.Runtime.Remoting.Channels.BinaryClientFormatterSinkProvider clientSink = null;
             // Setting the server sink to Full deserialization lets clients pass object references
@@ -85,7 +147,8 @@
 
             // The due time and the period are both 1000 * 7 * 60 = 420000 ms, so the first
             // collection runs after seven minutes and then every seven minutes. The field keeps
-            // the timer referenced, so the timer is not collected itself.
+            // the timer referenced, so the timer is not collected itself until StopServer
+            // disposes it.
             timerGC = new Timer(new TimerCallback(functionForTimer), null, 1000*GC_TIME* 60, 1000 * GC_TIME * 60);
         }
 
@@ -100,8 +163,27 @@
 
         protected override void OnStop()
         {
-            // Unregister tcp channel
-            ChannelServices.UnregisterChannel(channel); 
+            StopServer();
+        }
+
+        /// <summary>
+        /// Stops the GC timer and unregisters the channel. Safe to call more than once,
+        /// because Enter and Ctrl+C may both request a stop in console mode.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void StopServer()
+        {
+            if (timerGC != null)
+            {
+                timerGC.Dispose();
+                timerGC = null;
+            }
+            if (channel != null)
+            {
+                // Unregister tcp channel
+                ChannelServices.UnregisterChannel(channel);
+                channel = null;
+            }
         }
     }
 }
